When a wait in the client tests runs out of time, the failure says only "timed out". It does not say which condition never came true or what the server end had been sent by then, so a test with several waits must be debugged by hand. A timed-out wait should report both. Existing calls should compile unchanged and keep the ten-second limit.

PumpUntil loops over the client's frame and the optional server end until the condition holds, and after ten seconds it fails through Assert.True with the fixed text "timed out". By then the method holds what a reader needs, but the text uses none of it. The condition is an opaque Func<bool>, and the server parameter is a plain Connection, although a ServerEnd adds every packet it processes to Received. So a client that never sent its request and a reply that never had an effect fail with the same two words.

For the condition I let the compiler supply its source text through CallerArgumentExpression on a trailing optional parameter. A hand-written description for each wait would mean touching every test, and such descriptions drift from the conditions they describe. Callers pass the condition and at most a server end, so a third optional parameter leaves them compiling as they are. A helper that wraps PumpUntil in its own lambda will have that lambda reported rather than the test's condition. The parameter is an ordinary string, so such a helper can later pass its own caller's text along.

For the traffic, ServerEnd is the right place to summarise Received, since it fills that list. I only want type names in order of arrival, because packet contents would swamp a failure line. Some packets probably arrive many times within ten seconds, so consecutive packets of one type fold into a count. Only neighbours fold, which keeps the order readable. The parameter stays a Connection, and the summary appears only when the object is a ServerEnd. With no server, or another kind of connection, the message stops after the condition.

Take a login wait, PumpUntil(() => !_scene.LoginWindow.LoginAttempted, _server), that never completes. Today it fails with "timed out". With the new lines it gives "timed out waiting for: () => !_scene.LoginWindow.LoginAttempted; server end received: nothing" if no packet came in. If three packets of a type A and then one of a type B had arrived, the ending would be "A x3, B". A sequence A, B, A stays "A, B, A".

The time check must behave as before: it is evaluated once per turn of the loop, after the condition, with the same strict comparison against ten seconds. I build the message only when that comparison fails, so a normal wait does not walk the packet list every few milliseconds. The message still begins with "timed out". The summary on ServerEnd is the part worth pinning in a test, with an empty list, a run of one type and an alternating sequence, since that needs no ten-second wait. The compiler attribute needs the System.Runtime.CompilerServices import.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Game.Envir;
 using Game.Scenes;
@@ -81,19 +82,29 @@
         Envir.Process();
     }
 
-    /// <summary>Runs the client's frame loop (and the server end, if any) until the condition holds.</summary>
-    public void PumpUntil(Func<bool> condition, Connection server = null)
+    /// <summary>
+    /// Runs the client's frame loop (and the server end, if any) until the condition holds. A wait
+    /// that takes too long fails with the condition's source text and what the server end received.
+    /// </summary>
+    public void PumpUntil(Func<bool> condition, Connection server = null, [CallerArgumentExpression(nameof(condition))] string awaited = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+            bool inTime = watch.Elapsed < TimeSpan.FromSeconds(10);
+            Assert.True(inTime, inTime ? null : TimeoutMessage(awaited, server));
             Envir.Process();
             server?.Process();
             Thread.Sleep(5);
         }
     }
 
+    private static string TimeoutMessage(string awaited, Connection server)
+    {
+        string message = $"timed out waiting for: {awaited}";
+        return server is ServerEnd end ? $"{message}; server end received: {end.DescribeReceived()}" : message;
+    }
+
     public void Dispose() => Reset();
 
     /// <summary>Drops the connection and the scene a test left behind.</summary>
@@ -125,6 +136,23 @@
 
     public ServerEnd(TcpClient client) : base(new TimeService(), new LogService(), new DiagnosticService(), new NetworkSettings(), client, GEnvir.GlobalContext)
     {
+    }
+
+    /// <summary>The received packets' type names in order of arrival; a run of one type becomes a count.</summary>
+    public string DescribeReceived()
+    {
+        if (Received.Count == 0) return "nothing";
+
+        List<string> runs = new();
+        int i = 0;
+        while (i < Received.Count)
+        {
+            int start = i;
+            string name = Received[start].GetType().Name;
+            while (i < Received.Count && Received[i].GetType().Name == name) i++;
+            runs.Add(i - start == 1 ? name : $"{name} x{i - start}");
+        }
+        return string.Join(", ", runs);
     }
 
     public override void ProcessPacket(IPacket p, bool handled)
